The first line of the calibration history status panel is split at a fixed point: the parameter label always gets 100 pixels and the value label gets what is left. A longer localized caption has no way to claim more room, and a short one cannot give space to a long transducer name. Let callers read and set the split in pixels through a `ParameterWidth` property, with the value label following in both its pixel and grid position. Panels that never set it must look as they do today. A width that leaves either label without room should raise `ArgumentOutOfRangeException`.

The first line of this panel carries two labels, and the constructor decides once how they share it. The parameter label gets a literal 100 pixels. The value label's width is the panel width minus the parameter label's width minus two margins, and its x works out to the parameter label's width. The existing comment says as much: for a 240-wide panel, x is 100 whatever the margin is. Nothing on the panel lets a caller move that split as one operation.

That matters because both texts vary. The calibration history page controller fills the parameter caption from a localized string plus a colon, and the view controller puts the transducer's friendly name into the value. A translation can easily need more than 100 pixels, and a long friendly name may want some of the caption's space. The column labels already accept their own width and x from the caller, so the first line is the rigid part of the panel.

A caller could reach the labels directly and resize them, but then it would have to know the margin rule and remember the grid. The Column setter puts the value label five columns to the right of the parameter label, and that five is the same decision as the 100 pixels written a second time. Changing only the pixel bounds would leave the two descriptions of the split disagreeing. So the split should be a single number that the panel owns, with both the bounds and the grid offset derived from it.

The relation between the numbers is an inference: 100 pixels and five columns give 20 pixels per grid column. That equals the line height constant, which fits a grid of square cells. I make that cell width a named constant with a comment, so the assumption is stated where the next reader will see it. How the base class uses Column should still be checked, but the panel's own numbers only agree under this reading.

I choose a property over another constructor parameter. The panel already takes its texts through setters after construction, and the caption is known only when the localized text is fetched, so a setter fits the way it is used. It also leaves the existing constructors alone, and the controller that passes 2 for its columns compiles and behaves as before. The getter returns the width in use, so a caller can adjust relative to it without repeating the default.

The bounds arithmetic moves into two small helpers that return rectangles, one for each label. The constructor assigns them at the same points where it assigns its literal rectangles now, so each label still has its bounds before its alignment is set and before it joins the child collection. A single layout method would need both labels to exist first, which would mean reordering construction for no benefit. The property setter uses the same helpers, then puts the value label on its grid column. Bounds before column is also the order at construction.

With the default, nothing moves. Take a 240-wide panel with margin M: today the parameter label is at x M with width 100, and the value label is at x 100 with width 140 minus 2M. The helpers give the same figures from a stored width of 100. For the grid, rounding 100 up to whole 20-pixel columns gives 5, so a panel at column 0 still has its value label at column 5.

Now suppose a caller wants 150 pixels for the caption. At present there is no setting for that, and the split stays at 100. With the property set to 150, the parameter label is 150 wide, and the value label starts at x 150 with width 90 minus 2M. Its grid offset becomes 8, because 150 pixels reach into an eighth column. I round up so that the value never lands on a column the caption still occupies; a width of 110 gives 6 for the same reason. A later change of the panel's Column must use this offset too, or it would pull the value label back to five.

Limits need care because a bad width would give the value label a zero or negative width. The setter accepts at least 1 and anything strictly below the panel width minus two margins, which leaves each label at least one pixel. Anything else throws before any state changes, so a rejected value leaves the earlier layout intact. I prefer that to silent clamping, since a clamped width would hide a layout mistake in the calling code.

Tests should pin the default first: property value 100, value label at x 100 and grid offset 5. Then set 150 and check both bounds and the offset of 8, move the panel to column 3 and expect the value label at column 11. For the limits, 0 and the panel width minus two margins must throw and leave the previous bounds in place, while one pixel below that upper limit must succeed with a one-pixel value label.

@@ -1,6 +1,7 @@
 /*
  * Lays out a 240-wide status block of two or three 20-pixel lines. The first line holds a
- * parameter label and a right-aligned value label, and the second an info label. When a column
+ * parameter label and a right-aligned value label, whose split can be moved through
+ * ParameterWidth, and the second an info label. When a column
  * count above zero is given, a third line holds a panel of column labels that start out equally
  * wide. The Row and Column setters place the children on grid rows and columns relative to the
  * block, and the colour setters push values down to the children, with separate setters for the
@@ -13,6 +14,11 @@
 	public class CppCalibrationHistoryStatusPanel : CppCompositeControl
 	{
 		private const int lineHeight = 20;
+		// One grid column stands for 20 pixels, so the default parameter label spans five columns.
+		private const int gridColumnWidth = 20;
+		private const int defaultParameterWidth = 100;
+
+		private int parameterWidth = defaultParameterWidth;
 
 		public CppLabel parameterLabel;
 		public CppLabel valueLabel;
@@ -32,15 +38,12 @@
 			Bounds = new System.Drawing.Rectangle(0, line, 240, (noOfColumnLabels == 0) ? 2 * lineHeight : 3 * lineHeight);
 
 			parameterLabel = new CppLabel(this); 
-			parameterLabel.Bounds = new System.Drawing.Rectangle(CppControlStyle.Margin, 0, 100, lineHeight);
+			parameterLabel.Bounds = GetParameterBounds();
 			parameterLabel.TextAlign = CppTextAlign.MiddleCenter;
 			CppControls.Add(parameterLabel);
 
 			valueLabel = new CppLabel(this); 
-			// With a Width of 240, the value label's x is 240 - (240 - 100 - 2*Margin) - 2*Margin,
-			// which is 100 for any margin.
-			int width = this.Width - parameterLabel.Width - CppControlStyle.Margin*2;
-			valueLabel.Bounds = new System.Drawing.Rectangle(Width - width - 2 * CppControlStyle.Margin, 0, width, lineHeight);
+			valueLabel.Bounds = GetValueBounds();
 			valueLabel.TextAlign = CppTextAlign.MiddleRight;
 			CppControls.Add(valueLabel);
 
@@ -178,12 +181,52 @@
 			{
 				base.Column = value; 
 				parameterLabel.Column = value;
-				// The value label goes five columns to the right of the parameter label.
-				valueLabel.Column = value + 5;
+				// The value label goes to the right of the parameter label, five columns further
+				// with the default parameter width.
+				valueLabel.Column = value + ValueColumnOffset;
 				infoLabel.Column = value;
 			}
 		}
 		public string ParameterText { set { parameterLabel.Text = value; }}
+
+		/// <summary>
+		/// Width of the parameter label in pixels, 100 by default. The value label takes the rest
+		/// of the line. Both labels must keep at least one pixel; otherwise the setter throws
+		/// ArgumentOutOfRangeException and leaves the layout as it was.
+		/// </summary>
+		public int ParameterWidth
+		{
+			get {return parameterWidth;}
+			set
+			{
+				if (value < 1 || value >= Width - 2 * CppControlStyle.Margin)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The parameter label and the value label must both keep at least one pixel.");
+				}
+				parameterWidth = value;
+				parameterLabel.Bounds = GetParameterBounds();
+				valueLabel.Bounds = GetValueBounds();
+				valueLabel.Column = Column + ValueColumnOffset;
+			}
+		}
+
+		// Rounded up, so that the value label never starts on a column the parameter label uses.
+		private int ValueColumnOffset
+		{
+			get {return (parameterWidth + gridColumnWidth - 1) / gridColumnWidth;}
+		}
+
+		private System.Drawing.Rectangle GetParameterBounds()
+		{
+			return new System.Drawing.Rectangle(CppControlStyle.Margin, 0, parameterWidth, lineHeight);
+		}
+
+		// The value label's x equals the parameter width for any margin.
+		private System.Drawing.Rectangle GetValueBounds()
+		{
+			int width = Width - parameterWidth - 2 * CppControlStyle.Margin;
+			return new System.Drawing.Rectangle(parameterWidth, 0, width, lineHeight);
+		}
 
 		public string ValueText { set { valueLabel.Text = value; }}
 
